Blocks pick the wrong tile sprite when they sit under a scaled parent or are mirrored with a negative scale. The neighbour probes are sized from the block's own local scale, not its real size in the world. Under a parent scaled down, a probe grows large enough to reach back into the block's own collider, so every side reads as occupied. A negative scale gives a negative probe size. The probes should match the block's actual world size on each axis, whatever the parent scaling or mirroring. The editor gizmos should show those same boxes.

In Start, each side is probed with a zero-distance Physics2D.BoxCast centred on a marker transform. The box is `transform.localScale.x * 0.95f` by `transform.localScale.y * 0.95f`. The marker positions come from `rightPos.position` and the others, which are world positions. The box size, though, comes from local scale alone. The two only agree when the block has no scaled ancestors and a positive scale. OnDrawGizmos repeats the mistake by drawing `transform.localScale * 0.95f`, so the gizmo shows the wrong box as well.

Take a block with local scale 1 under a parent scaled 0.5. The markers are probably children placed one block width away in local space, so in the world they sit 0.5 from the block's centre. The block itself covers -0.25 to 0.25 on x. Today the right probe is 0.95 wide and centred at 0.5, so it spans 0.025 to 0.975. That overlaps the block's own collider from 0.025 to 0.25. If the block is on the `block` layer, which is probably the point of that mask, `right` comes out true with no neighbour at all. The same goes for the other three sides, and setSprite picks `All` for a lone block. A parent scaled up has the opposite problem: the probe is small compared with the marker spacing and covers only the middle of the neighbour cell.

Mirroring is the other case. A block flipped with local scale x of -1 passes a box width of -0.95. A negative width is not a meaningful box, and the right and left results for such a block cannot be trusted to act like a 0.95-wide probe. Flipping tiles to reuse art is common enough that this matters.

The fix is to size the probe from `transform.lossyScale`, the block's scale in world space, which matches how the marker positions already behave. Mathf.Abs is applied to each axis so a mirrored block still gets a positive box. For the parent-scaled-0.5 example, the new probe is 0.475 wide centred at 0.5, spanning 0.2625 to 0.7375. That clears the block's own edge at 0.25 and still covers most of the neighbour cell. A plain unparented 1×1 block keeps exactly the 0.95×0.95 probe it has today, because its lossy and local scales are equal. The existing comment's example stays true and only needs rewording around world size.

I considered two other approaches. One is to keep local scale and tell level designers not to scale parents, but nothing in the component enforces that and the failure is silent. The other is to filter the block's own collider out of the hits. That would cover the shrink case only: a scaled-up parent would still probe the wrong area, and negative widths would remain. Sizing the box correctly fixes all three at their common cause.

The size is currently computed inline four times in Start and again in the gizmo code. I want one small private helper that returns the probe size, used by all four casts and by the gizmo drawing. That way the "draws the same probe boxes" promise in OnDrawGizmos holds by construction and cannot drift again. The helper returns a Vector2, which BoxCast takes directly. For DrawCube it converts implicitly to a Vector3 with zero depth, which is fine for a 2D tile viewed in the scene. I leave the direction argument and zero distance of each cast as they are, since that behaviour is not part of this problem.

Edge cases: rotation is still ignored. The angle stays 0 and lossyScale on a rotated hierarchy is approximate, but this code never handled rotated blocks and square tiles at quarter turns are unaffected. A block with zero scale on an axis gets a zero-sized probe, which is no worse than before. The `right`, `left`, `up` and `down` flags, the sprite chain and the timing (Start only) are unchanged, so inspector toggling during play still works.

A test should build a parent at scale 0.5 with one child block that has a collider on the probed layer and markers one local unit away. It should then check that the block shows `Base`, where today it shows `All`. A second test should flip a block to local scale x of -1 beside a neighbour and check that the neighbour is still detected. The existing test setup, which adds the component to a fresh GameObject, keeps working because the component's fields and public surface stay the same.

@@ -48,18 +48,20 @@
         renderer = GetComponent<SpriteRenderer>();
         
         // Each probe is a zero-distance box cast, so it only tests overlap at its marker. The box
-        // is 95% of the block's scale on each axis, so a 1×1 block probes with 0.95×0.95.
+        // is 95% of the block's world size on each axis, so a 1×1 block probes with 0.95×0.95
+        // whatever its parents are scaled by, and a mirrored block still gets a positive box.
+        Vector2 probeSize = probeBoxSize();
         RaycastHit2D rightHit =
-            Physics2D.BoxCast(rightPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f),
+            Physics2D.BoxCast(rightPos.position, probeSize,
                 0f, rightPos.position, 0f, block);
         RaycastHit2D leftHit =
-            Physics2D.BoxCast(leftPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f),
+            Physics2D.BoxCast(leftPos.position, probeSize,
                 0f, leftPos.position, 0f, block);
         RaycastHit2D upHit =
-            Physics2D.BoxCast(upPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f),
+            Physics2D.BoxCast(upPos.position, probeSize,
                 0f, upPos.position, 0f, block);
         RaycastHit2D downHit =
-            Physics2D.BoxCast(downPos.position, new Vector2(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f),
+            Physics2D.BoxCast(downPos.position, probeSize,
                 0f, downPos.position, 0f, block);
 
         // RaycastHit2D converts to true when it hit a collider, so each flag means a block on that
@@ -71,6 +73,17 @@
         up = upHit;
 
         down = downHit;
+    }
+
+    /// <summary>
+    /// Size of each neighbour probe: 95% of the block's world size on each axis. lossyScale
+    /// follows parent scaling, so the probe matches the world spacing of the markers, and the
+    /// absolute value keeps a mirrored (negative scale) block from producing a negative box.
+    /// </summary>
+    private Vector2 probeBoxSize()
+    {
+        Vector3 worldScale = transform.lossyScale;
+        return new Vector2(Mathf.Abs(worldScale.x) * 0.95f, Mathf.Abs(worldScale.y) * 0.95f);
     }
 
     private void LateUpdate()
@@ -159,10 +172,11 @@
             Gizmos.color = Color.yellow;
         
             // Draws the same 95% probe boxes that Start casts.
-            Gizmos.DrawCube(leftPos.position, transform.localScale * 0.95f);
-            Gizmos.DrawCube(rightPos.position, transform.localScale * 0.95f);
-            Gizmos.DrawCube(upPos.position, transform.localScale * 0.95f);
-            Gizmos.DrawCube(downPos.position, transform.localScale * 0.95f);
+            Vector3 probeSize = probeBoxSize();
+            Gizmos.DrawCube(leftPos.position, probeSize);
+            Gizmos.DrawCube(rightPos.position, probeSize);
+            Gizmos.DrawCube(upPos.position, probeSize);
+            Gizmos.DrawCube(downPos.position, probeSize);
         }
     }
 }
